Copy rule folders can be nested, but the typed folder collection only works on its own direct children. A script that needs a folder three levels down has to look up each level, check for null, step into the child collection and create whatever is missing, by hand every time. Let callers find a nested folder from the collection by giving one name per level, getting null when any level is missing. Also let them create such a path, reusing existing folders and creating only the missing ones. An empty path or an unnamed level must be rejected before anything is created. Single-name lookup and creation stay as they are.

The collection offers two typed ways to get at a folder by name: `Create(string)`, which sends one name attribute down the creation path, and `Find(string)`, which invokes the function named "Find" with one string. Both take a single name and both act on the access object behind this one wrapper, so both address one level of the folder tree. `Find` is documented to give back the instance if it was found and null otherwise.

The data is a tree, though. A `CopyRuleFolder` has a `Folders` member that returns another `CopyRuleFolderComposition`, and `CopyRules` exposes the same type as its own `Folders`. The type that represents the top of the hierarchy therefore also represents every level beneath it. What is missing is a member that uses this, so each caller has to write the descent for itself.

That descent is short but easy to get wrong. After each lookup the caller must test for null before touching the next `Folders`, and when creating, it must switch from looking up to creating at the first gap. Forget the null test and a missing middle folder becomes a `NullReferenceException`. Forget the lookup and the script asks to create a folder that already exists, which the creating side probably refuses.

I want two members, `FindPath` and `CreatePath`, that take the whole path at once. They differ only in what happens at the first missing level, so the shared part goes in one private method, `WalkExisting`. It starts with `this`, calls `Find` for each name in turn, and moves into the `Folders` of whatever it finds. It returns how many levels exist and hands out the deepest folder reached. `FindPath` turns a partial count into null, and `CreatePath` continues from that count.

The first design question is how a path is written. A single string with a separator is tempting, but I have no basis here for saying which characters a folder name may contain. If a slash is legal in a name, a path string becomes ambiguous or needs escaping rules. A `params string[]` with one entry per level avoids that entirely: `FindPath("Screens", "Pumps")` reads well, and a caller who does have a delimited string can split it with whatever separator suits its names.

The second question is whether to extend `Find` and `Create` instead of adding names. Teaching `Find` to interpret a separator changes the result for anyone who passes a name containing that character today. An overload taking an array brings trouble of its own, because a literal null argument would then match both the string and the array version and stop compiling. Separate names leave existing calls resolving exactly as they do now, and they also say plainly that several levels are involved.

Take a concrete tree in which the top collection holds "Screens" and "Screens" has no children, and a caller who wants Screens, Pumps, Alarms. With the present members, `Find("Screens")` returns the folder, but `Find("Pumps")` on the same collection gives null, since no folder of that name is there. With the new ones, `FindPath("Screens", "Pumps", "Alarms")` has `WalkExisting` find "Screens", miss "Pumps" inside it and return 1. Because 1 is not 3, the result is null.

For the same tree, `CreatePath("Screens", "Pumps", "Alarms")` gets the same count of 1 together with the "Screens" folder. Its loop starts at index 1, creates "Pumps" in the `Folders` of "Screens", then creates "Alarms" in the `Folders` of "Pumps", and returns "Alarms". Calling it again yields a count of 3, so the loop body never runs and the existing "Alarms" folder comes back. If "Screens" were missing as well, the count would be 0 and the folder null, and the first creation would happen directly in this collection.

Once one level is missing there is nothing below it to look up, so `CreatePath` makes no further `Find` calls after the first gap. A folder that has just been created could in principle come with children, but I see no reason to expect that, and `Create` is described as producing a new instance. Stopping the lookups there keeps the `Find` calls to at most one per level, plus the creations themselves.

Validation matters more here than for a single name. `Create(string)` hands its name straight on, and a refusal costs nothing because nothing has been made yet. With a path such as "Screens", "Pumps", "" the first two levels could already have been created by the time the empty third name is refused. So `CheckPath` looks at every entry before any level is touched. A null array gives `ArgumentNullException`, while an empty array or a null or empty entry gives `ArgumentException`, with the index of the bad entry in the message.

I apply the same check to `FindPath`, although it changes nothing in the project. An empty path has no sensible answer there: null would claim that a folder is missing when none was asked for. I leave stricter naming rules, such as blanks or forbidden characters, to the creating side, because guessing at them here could refuse names it accepts. It follows that a refusal halfway down can still leave the upper folders in place, and the documentation of `CreatePath` should say so.

Removing those folders again after a failure is an option I reject. I would have to rely on a delete operation whose side effects I have not checked, and a second failure during the cleanup would hide the first one. Since existing levels are reused, repeating the call with a corrected name simply carries on from what is already there, so the partial state does little harm.

The descriptions need attention too. The summaries of `Create` and `Find` do not say that they stay within this collection, which is precisely the distinction a reader has to make once the path members sit beside them, so both should say "directly in this composition". The class summary and the opening comment should mention the path members as well, because these work through the wrappers of the child folders and not only through this wrapper's own access object. The new methods carry the same `SecuritySafeCritical` attribute as the typed members next to them.

Tests should pin down the full hit, a gap at the first level and a gap in the middle for `FindPath`, and for `CreatePath` the nothing-exists, partly-exists and all-exists cases, checking that reused folders are not duplicated. A path whose last name is empty should throw and leave the collection's count unchanged. One more case is worth having: the same name under two different parents, where the path must pick the one under the parent that was named.

@@ -5,6 +5,9 @@
  * surface implemented explicitly, and a public surface typed to CopyRuleFolder. Both call the same
  * access methods, so they see the same items. Create(string) sends a name attribute down the
  * generic creation path, while Find sends a named function call with type-keyed parameters.
+ * Those two stay on this level of the folder tree. FindPath and CreatePath go deeper: they repeat
+ * Find and Create on the Folders composition of each folder along the way, so below the first
+ * level they work through the wrappers of the child folders.
  * Equality, hashing and text all come from the access object, not from this wrapper's reference.
  */
 using System;
@@ -38,7 +41,10 @@
             }
         }
         
-        /// <summary>Compositon of SiVArc CopyRuleFolders.</summary>
+        /// <summary>
+        /// Composition of SiVArc CopyRuleFolders. It holds the folders of one level; nested folders
+        /// can be reached from here with FindPath and CreatePath.
+        /// </summary>
         [System.Security.SecuritySafeCritical()]
         [DebuggerNonUserCode()]
         sealed public class CopyRuleFolderComposition : IEngineeringComposition, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalCompositionAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IEnumerable<CopyRuleFolder>, IEnumerable, IEquatable<object>
@@ -64,6 +70,56 @@
             }
             
             /// <summary>
+            /// Rejects an unusable path before any level of it is looked up or created. Otherwise an
+            /// empty name deep in the path would fail only after the levels above it were created.
+            /// </summary>
+            [System.Security.SecuritySafeCritical()]
+            static void CheckPath(string[] names)
+            {
+                if (names == null)
+                {
+                    throw new ArgumentNullException("names");
+                }
+                
+                if (names.Length == 0)
+                {
+                    throw new ArgumentException("The path needs at least one folder name.", "names");
+                }
+                
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(names[i]))
+                    {
+                        throw new ArgumentException("The folder name at index " + i + " is null or empty.", "names");
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Follows the path from this composition for as long as its folders exist. Returns the
+            /// number of levels found; deepest is the last folder found, or null if there is none.
+            /// </summary>
+            [System.Security.SecuritySafeCritical()]
+            int WalkExisting(string[] names, out CopyRuleFolder deepest)
+            {
+                deepest = null;
+                CopyRuleFolderComposition siblings = this;
+                for (int level = 0; level < names.Length; level++)
+                {
+                    CopyRuleFolder next = siblings.Find(names[level]);
+                    if (next == null)
+                    {
+                        return level;
+                    }
+                    
+                    deepest = next;
+                    siblings = next.Folders;
+                }
+                
+                return names.Length;
+            }
+            
+            /// <summary>
             /// Hands back whatever contract object the access exposes, so internal callers can
             /// reach what sits behind this wrapper.
             /// </summary>
@@ -244,7 +300,7 @@
                 return m_InternalAccess.IndexOf(item);
             }
             
-            /// <summary>Creates a new instance of SiVArc CopyRuleFolder.</summary>
+            /// <summary>Creates a new instance of SiVArc CopyRuleFolder directly in this composition.</summary>
             /// <param name="name">Name of the instance.</param>
             /// <returns>The created instance.</returns>
             [System.Security.SecuritySafeCritical()]
@@ -258,7 +314,33 @@
                 return m_InternalAccess.Create<CopyRuleFolder>(typeof(CopyRuleFolder), newAttributes);
             }
             
-            /// <summary>Finds a SiVArc CopyRuleFolder by its name.</summary>
+            /// <summary>
+            /// Creates the missing folders of a nested path and reuses those that already exist. If
+            /// the creation of one level fails, the levels created above it remain.
+            /// </summary>
+            /// <param name="names">Folder names, one per level, starting in this composition.</param>
+            /// <returns>The folder at the end of the path, whether it was created or existed.</returns>
+            /// <exception cref="ArgumentNullException">The path is null.</exception>
+            /// <exception cref="ArgumentException">The path is empty or contains a null or empty name.</exception>
+            [System.Security.SecuritySafeCritical()]
+            public CopyRuleFolder CreatePath(params string[] names)
+            {
+                CheckPath(names);
+                
+                CopyRuleFolder folder;
+                int existing = WalkExisting(names, out folder);
+                // Nothing can exist below the first missing level, so from there on every level is
+                // created without another lookup.
+                for (int level = existing; level < names.Length; level++)
+                {
+                    CopyRuleFolderComposition siblings = folder == null ? this : folder.Folders;
+                    folder = siblings.Create(names[level]);
+                }
+                
+                return folder;
+            }
+            
+            /// <summary>Finds a SiVArc CopyRuleFolder directly in this composition by its name.</summary>
             /// <param name="name">The name to find.</param>
             /// <returns>The instance if it was found, null otherwise.</returns>
             [System.Security.SecuritySafeCritical()]
@@ -273,6 +355,22 @@
                 return m_InternalAccess.InvokeFunc<CopyRuleFolder>("Find", parameters);
             }
             
+            /// <summary>Finds a nested SiVArc CopyRuleFolder by the names on the way to it.</summary>
+            /// <param name="names">Folder names, one per level, starting in this composition.</param>
+            /// <returns>The folder at the end of the path, null if any level does not exist.</returns>
+            /// <exception cref="ArgumentNullException">The path is null.</exception>
+            /// <exception cref="ArgumentException">The path is empty or contains a null or empty name.</exception>
+            [System.Security.SecuritySafeCritical()]
+            public CopyRuleFolder FindPath(params string[] names)
+            {
+                CheckPath(names);
+                
+                CopyRuleFolder folder;
+                int existing = WalkExisting(names, out folder);
+                // A partial match leaves an ancestor in folder, which is not what was asked for.
+                return existing == names.Length ? folder : null;
+            }
+            
             /// <summary>Remote Equals().</summary>
             /// <param name="obj">Remote object for comparison.</param>
             /// <returns>True if both objects are the same.</returns>
